StringToLines miscounts lines when the same break character appears twice and the other one follows. A text such as "a\r\r\nb" holds a lone CR and then a CRLF, so it should give "a", one empty line and "b". Today it gives two empty lines, and the mirrored "a\n\n\rb" goes wrong in the same way. Callers that work line by line therefore see blank lines that the text does not contain. Each break should count exactly once in any mix. CR LF and LF CR must still count as one break, and all other input must split as it does now.

StringToLines walks the text once and remembers a break character in delimChar until the next character shows how the break ends. If the next character is the other break character, the two close one break. If it is the same character, the code closes the line, adds an empty line immediately and resets delimChar to zero. If it is anything else, the pending break closes by itself and the next line starts at that character.

The fault is in the branch for two equal characters. The second character is a break of its own, and it may also be the first half of a two-character break. The branch adds the empty line and clears delimChar before it has looked at what comes next. When the other break character follows, nothing is pending any more, so that character opens a new break instead of completing the one it belongs to.

Take "a\r\r\nb", which is a lone CR followed by a CRLF. At index 1 the CR becomes pending. At index 2 the second CR matches it, so the code adds "a" and "", sets pos to 3 and clears delimChar. At index 3 the LF becomes pending, and at index 4 the "b" closes it by adding Substring(3, 0), which is another empty string. The result is "a", "", "", "b", although the text has only two breaks and should give three lines.

The same input shows the wanted behaviour clearly. The first CR ends "a" and is one character long, because a CR follows it. The second CR ends an empty line and is two characters long, because an LF follows it. Reading then resumes at index 4 and the rest, "b", is the last line. That gives "a", "", "b".

The error depends on how many equal characters stand in a row. With three CRs and an LF, as in "a\r\r\r\nb", the first two CRs are used up together and the third is still pending when the LF arrives, so the present result of "a", "", "", "b" is correct. With two CRs it is wrong. A result that flips with the parity of a run confirms that the pairing is at fault, not the substring arithmetic.

A small repair would be to let the second equal character stay pending: add only the closed line, set pos to i and leave delimChar alone. That gives the right answer, but the same correction has to go into both the CR and the LF branch, which are mirror images of each other. The code would also still decide about each break one character late, and that delay is what made this mistake easy to overlook.

I prefer to settle each break at its first character. At that point the line before the break is complete, and one look at the following character tells whether the break is one or two characters long. The line can be added, pos can move past the whole break, and nothing has to be carried into the next iteration. Both break characters then go through the same path, so delimChar and the two mirrored branches are no longer needed.

The length of a break is a separate question from collecting lines, so I put it in a small private method, BreakLength, which takes the text and the index of the break's first character. It returns 1 when the break is the last character of the text, which also keeps the lookahead within bounds. Otherwise it returns 2 only if the next character is the other break character. It relies on the caller to pass the index of a CR or LF, and the loop guarantees that.

I considered dropping LF CR as a pair, because it is not a common line ending and pairing only CR with LF would be shorter. The existing comment says explicitly that LF then CR closes one break, though, so it is deliberate. With that pair gone, "a\n\rb" would change from two lines to three for reasons unrelated to this fault. I keep both orders, which also means that the mirrored input "a\n\n\rb" is corrected from four lines to three by the same rule.

Pairs are taken from left to right, which matters when the characters alternate. In "a\n\r\nb" the LF and CR form the first break and the remaining LF forms the second, so the result is "a", "", "b". The present code pairs them in the same way and gives the same three lines. One could also read that text as an LF followed by a CRLF, but the lines come out identical, so the choice does no harm there.

The end of the text needs care, because the present code has a special case for a break still pending after the loop. Once every break is handled where it starts, that case disappears: the line has already been added and pos equals the length of the text. So "a\n" still gives only "a", and "a\n\n" still gives "a" and "". The faulty pattern at the end improves too, since "a\r\r\n" goes from "a", "", "" to "a", "".

For the other ordinary inputs the result should not move. In "a\r\nb" the break at index 1 has length 2, pos becomes 3 and the remaining "b" is added, giving two lines as now. An empty string never enters the loop and fails the final length check, so it still gives an empty array. The loop index has to be set to pos - 1, because the for statement then advances it to the first character after the break.

The one caller-visible difference is that texts with this pattern yield fewer empty lines. The logger passes its log content to StringToLines, so entries containing such breaks probably come out with fewer blank lines, which is the intended effect. The method's signature and return type remain the same. The comments that describe the pending character and the break pending at the end no longer hold, so they have to be rewritten, and the summary should state the pairing rule.

The existing tests already expect "a\n" and "a\r" to give one line and "a\r\nb" to give two, and those expectations continue to hold. New cases should pin "a\r\r\nb" and "a\n\n\rb" at three lines, and "a\r\r\n" at two. I would add "a\r\r\r\nb" at four lines to guard against the parity effect, and "a\n\rb" at two lines so that nobody removes the LF CR pair by accident.

@@ -1,6 +1,7 @@
 /*
- * Provides static text and thread-culture helpers. StringToLines splits text on any mix of CR, LF
- * and CRLF breaks, and ReplaceXML HTML-encodes text through the current request's server utility.
+ * Provides static text and thread-culture helpers. StringToLines splits text on any mix of CR, LF,
+ * CRLF and LFCR breaks, and counts each break once. ReplaceXML HTML-encodes text through the
+ * current request's server utility.
  * The culture methods set the calling thread's UI culture and fall back to English. The nested
  * StringToKen keeps the unread rest of one string between NextToKen calls, so a caller makes one
  * instance per string and calls NextToKen until the rest is empty. No state is shared between the
@@ -20,6 +21,9 @@
         /// <summary>
         /// java translation
         /// 将String变成Array
+        /// A break is a single CR or LF, or one of each in either order. Breaks are read from left
+        /// to right and each one ends exactly one line, so "a\r\r\nb" is a CR followed by a CRLF
+        /// and gives "a", "" and "b".
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -31,65 +35,24 @@
 
             //支持/r/ ，/n, /r/n
             int pos = 0;
-            // delimChar holds a break character seen but not yet closed; zero means none is
-            // pending. CR then LF, or LF then CR, closes one break. Two equal break characters in
-            // a row close the line and add an empty one. Any other character closes the pending
-            // break and starts the next line at i. For example "a\r\nb" gives ["a", "b"] and
-            // "a\n\nb" gives ["a", "", "b"].
-            char delimChar = (char)0;
+            // pos is the start of the line being read. Every break is measured at its first
+            // character, so a repeated break character can still pair with the one after it. For
+            // example "a\r\nb" gives ["a", "b"] and "a\n\nb" gives ["a", "", "b"].
             for (int i = 0; i < src.Length; i++) {
                 char ch = src[i];
-                if (ch == '\r') {
-                    // The length i - 1 - pos stops the line just before the pending break at i -
-                    // 1, so break characters never reach the output.
-                    if (ch == delimChar) {
-                        //Empty Line
-                        result.Add(src.Substring(pos, i - 1 - pos));
-                        result.Add("");
-                        pos = i + 1;
-                        delimChar = (char)0;
-                    }
-                    else if (delimChar == '\n') {
-                        result.Add(src.Substring(pos, i - 1 - pos));
-                        pos = i + 1;
-                        delimChar = (char)0;
-                    }
-                    else {
-                        delimChar = ch;
-                    }
-                }
-                else if (ch == '\n') {
-                    if (ch == delimChar) {
-                        //Empty Line
-                        result.Add(src.Substring(pos, i - 1 - pos));
-                        result.Add("");
-                        pos = i + 1;
-                        delimChar = (char)0;
-                    }
-                    else if (delimChar == '\r') {
-                        result.Add(src.Substring(pos, i - 1 - pos));
-                        pos = i + 1;
-                        delimChar = (char)0;
-                    }
-                    else {
-                        delimChar = ch;
-                    }
-                }
-                else {
-                    if (delimChar != (char)0) {
-                        result.Add(src.Substring(pos, i - 1 - pos));
-                        pos = i;
-                        delimChar = (char)0;
-                    }
-                }
+                if (ch != '\r' && ch != '\n') continue;
+
+                // The line stops just before the break, so break characters never reach the
+                // output. A break right after another one adds an empty line.
+                result.Add(src.Substring(pos, i - pos));
+                // The next line starts after the whole break; i stays on the last character of
+                // the break because the loop itself moves on to pos.
+                pos = i + BreakLength(src, i);
+                i = pos - 1;
             }
-            // A break still pending at the end closes the last line without adding a trailing
-            // empty line, so "a\n" gives ["a"]. Text after the last break is added as it is, and
-            // an empty string gives an empty array.
-            if (delimChar != (char)0) {
-                result.Add(src.Substring(pos, src.Length - 1 - pos));
-            }
-            else if (pos < src.Length) {
+            // A break at the very end adds no trailing empty line, so "a\n" gives ["a"]. Text
+            // after the last break is added as it is, and an empty string gives an empty array.
+            if (pos < src.Length) {
                 result.Add(src.Substring(pos));
             }
             // ArrayList.ToArray returns object[], so the items are copied into a typed string
@@ -98,6 +61,18 @@
             string[] lines = new string[objs.Length];
             Array.Copy(objs, 0, lines, 0, objs.Length);
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the length of the line break that starts at index, which must hold a CR or LF.
+        /// The result is 2 when the other break character follows directly, otherwise 1.
+        /// </summary>
+        private static int BreakLength(string src, int index) {
+            int next = index + 1;
+            if (next == src.Length) return 1;
+
+            char other = src[index] == '\r' ? '\n' : '\r';
+            return src[next] == other ? 2 : 1;
         }
 
         /// <summary>
